GAME_LANGUAGE only understands the English names of SystemLanguage, such as French or German. Anyone who sets it to the form most systems and scripts use, such as fr, de or pt-BR, gets an ArgumentException while the options screen is being built. The setting should also take the usual two-letter language codes, in any letter case and with or without a region part such as fr-FR or fr_FR. Full names must keep working exactly as they do now, an unset or empty value must still force nothing, and an unrecognised value must still fail with the same exception.

GAME_LANGUAGE is read at the top of BuildOptions. When it is unset or empty, enableForceLanguage becomes false and nothing is forced. Otherwise the raw string goes straight into Enum.Parse against SystemLanguage, with case ignored. That is the whole vocabulary of the setting: the member names of one Unity enum, in English. The file header says the same, giving French as its example.

The awkward part is that language is rarely written that way outside Unity. Locale variables, store listings and test matrices use fr, de or pt-BR. With GAME_LANGUAGE=fr the present code sets enableForceLanguage to true and then calls Enum.Parse with "fr". No member has that name, so an ArgumentException leaves BuildOptions, and nothing around the call catches it. The person setting the variable has to know the enum's spelling, including joined names such as SerboCroatian.

I want codes to be an additional spelling and not a replacement. So I put a small table from two-letter code to SystemLanguage name ahead of the parse, and let Enum.Parse keep the last word. A value the table knows is swapped for its name; any other value reaches Enum.Parse unchanged. That leaves one conversion path and one kind of failure, and it means I do not have to decide separately what a bad value does. A typo such as Frenhc still gives the ArgumentException it gives today, about the text the user actually typed.

The obvious alternative is the framework's culture data: look up the culture for fr and use its English name. I decide against it because the result depends on which culture data the runtime carries, and because the names do not line up with the enum everywhere. Serbian and Croatian are separate cultures, while the enum has the single SerboCroatian, and Norwegian Bokmål has a longer English name than Norwegian. A fixed table is longer but says exactly what is accepted. The table holds names and not enum values because the setting is already defined in terms of names, and the existing parse turns them into members.

Region handling stays simple. I cut the value at the first hyphen or underscore and look up only what stands before it, so fr-FR, fr_FR and fr_FR.UTF-8 all look up fr. For pt-BR and pt-PT this loses nothing, since both can only mean Portuguese here. Chinese is the one case where the region or script could matter. I map zh, with or without a suffix, to Chinese, and leave the more specific choices to the full enum names. Guessing a script from a region would add rules this debug setting does not need, and the table's comment states the limit.

Working through two values makes the difference plain. For "fr-FR", the present line passes "fr-FR" to Enum.Parse and throws. With the lookup, the separator is at index 2, the code becomes "fr", the table gives "French", and forcedLanguage is SystemLanguage.French. For "french", there is no separator and no table entry, so "french" itself is parsed with case ignored and gives SystemLanguage.French, exactly as now.

A few odd inputs need care. Enum.Parse also accepts numbers, and a value such as "-5" starts with a hyphen, so I only cut when the separator is past index 0; that value then reaches the parse untouched. Enum.Parse ignores surrounding white space, so I trim before the lookup, otherwise " French " would work while " fr " would not. The table compares keys with an ordinal, case-insensitive comparer, so FR and Fr behave like fr whatever the machine's own culture is, which matters for codes containing the letter i under Turkish casing.

No existing setting should change meaning. The table has only two-letter keys, and no SystemLanguage member is that short, so a full name cannot be caught by it. The unset and empty cases never reach the lookup, because the conversion still sits under the same enableForceLanguage check. The only values that behave differently are ones that throw today.

The written description has to follow. The header line tells people to use a SystemLanguage name, and the comment above the check says Enum.Parse throws for anything that is not a member name; both become incomplete once codes are taken. I reword them so that the header shows both spellings and the comment says which values still fail.

A test should build the scene with GAME_LANGUAGE set and look at forcedLanguage: fr, FR, fr-FR and fr_FR give French, french still gives French, zh-TW gives Chinese, and xx still throws ArgumentException. It is also worth running every code in the table once, because the names are strings and a misspelt one would only surface when somebody uses that code. An empty value should be pinned as leaving enableForceLanguage false.

@@ -1,7 +1,8 @@
 /*
  * The options screen (volumes, quality, notifications, privacy and support) with the forced
  * language of ChangeLanguageDebug, and the credits screen that scrolls Resources/Credits.
- * Settings: GAME_LANGUAGE (a SystemLanguage name, e.g. French) forces the language at start.
+ * Settings: GAME_LANGUAGE forces the language at start. It takes a SystemLanguage name, e.g.
+ * French, or a two-letter language code with or without a region, e.g. fr, fr-FR or fr_FR.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,45 @@
 	public const string OptionsStageName = "OptionsMenu";
 	public const string CreditsStageName = "CreditsMenu";
 
+	// The two-letter codes GAME_LANGUAGE takes, with the SystemLanguage name each stands for.
+	// Regions are not told apart: every zh value is Chinese, and a more specific member has to be
+	// given by its full name.
+	static readonly Dictionary<string, string> LanguageNamesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "af", "Afrikaans" }, { "ar", "Arabic" },
+		{ "be", "Belarusian" }, { "bg", "Bulgarian" },
+		{ "ca", "Catalan" }, { "cs", "Czech" },
+		{ "da", "Danish" }, { "de", "German" },
+		{ "el", "Greek" }, { "en", "English" },
+		{ "es", "Spanish" }, { "et", "Estonian" },
+		{ "eu", "Basque" }, { "fi", "Finnish" },
+		{ "fo", "Faroese" }, { "fr", "French" },
+		{ "he", "Hebrew" }, { "hr", "SerboCroatian" },
+		{ "hu", "Hungarian" }, { "id", "Indonesian" },
+		{ "is", "Icelandic" }, { "it", "Italian" },
+		{ "ja", "Japanese" }, { "ko", "Korean" },
+		{ "lt", "Lithuanian" }, { "lv", "Latvian" },
+		{ "nb", "Norwegian" }, { "nl", "Dutch" },
+		{ "nn", "Norwegian" }, { "no", "Norwegian" },
+		{ "pl", "Polish" }, { "pt", "Portuguese" },
+		{ "ro", "Romanian" }, { "ru", "Russian" },
+		{ "sk", "Slovak" }, { "sl", "Slovenian" },
+		{ "sr", "SerboCroatian" }, { "sv", "Swedish" },
+		{ "th", "Thai" }, { "tr", "Turkish" },
+		{ "uk", "Ukrainian" }, { "vi", "Vietnamese" },
+		{ "zh", "Chinese" },
+	};
+
 	static partial void BuildOptions(List<object> menus)
 	{
 		string language = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
 		ChangeLanguageDebug changeLanguage = Active<ChangeLanguageDebug>("ChangeLanguageDebug");
-		// An unset or empty GAME_LANGUAGE leaves forcing off. Otherwise the name is parsed
-		// case-insensitively, so "french" also gives SystemLanguage.French. Enum.Parse throws
-		// ArgumentException for a name that is not a SystemLanguage member.
+		// An unset or empty GAME_LANGUAGE leaves forcing off. Otherwise the name or code is read
+		// case-insensitively, so "french" and "FR" also give SystemLanguage.French. A value that
+		// is neither a known code nor a SystemLanguage member throws ArgumentException.
 		changeLanguage.enableForceLanguage = !string.IsNullOrEmpty(language);
 		if (changeLanguage.enableForceLanguage)
-			changeLanguage.forcedLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language, true);
+			changeLanguage.forcedLanguage = ParseLanguage(language);
 
 		HUDOptionStage options = Scene.Make<HUDOptionStage>(OptionsStageName, UiRoot);
 		options.gameObject.AddComponent<UIPanel>();
@@ -101,6 +131,22 @@
 		return back;
 	}
 
+	static SystemLanguage ParseLanguage(string value)
+	{
+		// Only the part before the region counts for the lookup: "pt-BR" and "pt_BR" are both "pt".
+		// A leading '-' is no separator, it belongs to a number, which Enum.Parse takes as well.
+		string code = value.Trim();
+		int separator = code.IndexOfAny(new[] { '-', '_' });
+		if (separator > 0)
+			code = code.Substring(0, separator);
+
+		// Anything but a known code goes to Enum.Parse as it was given.
+		string name;
+		if (!LanguageNamesByCode.TryGetValue(code, out name))
+			name = value;
+		return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name, true);
+	}
+
 	static UISlider Slider(string name, Transform parent, float x, float y, int steps)
 	{
 		// The object is positioned and its step count set before SetActive(true), so the slider is
